Music and sound effects can only be switched fully on or off. A player who wants quiet music under clear effects has no way to get it. Give each of the two groups its own saved volume level from silent to full, independent of the on/off flag. Each source should keep its own loudness relative to the others, and returning to full should restore it exactly. A new level should reach sources already registered, sources registered later, and code that listens for audio setting changes. With no saved level, everything must sound as it does today.

The only thing this class controls on a source today is mute. AddSound puts the source in the list and sets asc.mute to the inverse of IsMuteSound, and AddMusic does the same with IsMuteMusic. The two saved keys, KEY_OF_MUSIC and KEY_OF_SOUND, hold on/off flags, and the two events carry a bool. Nothing here can express "half as loud", so a settings screen has nothing to bind a slider to.

The class is the right home for a level. It already knows which sources are music and which are effects, and it already owns the saved preference for each group. I know that AudioController registers one source for each group, and that SettingController flips the two flags through this class. A level applied anywhere else would need its own record of the same sources, and the two records could drift apart.

I want two float properties, MusicVolume and SoundVolume, stored under new keys and defaulting to 1. The flags keep their keys and their meaning. Turning the stored integer into a level would be tempting, since 0 and 1 already look like silence and full, but it would lose the chosen level whenever the player switches music off and on again. With separate values, muting leaves source.volume alone, so unmuting brings back the chosen level.

The main design question is how to scale a source that has its own volume. Assigning the level directly would flatten the mix: a source set to 0.5 and one set to 1 would both end up at the slider value. Multiplying the current volume by the ratio of new to old level avoids that, but it breaks at zero, because a source taken to 0 has nothing left to scale back up. So I record the volume each source has when it is first registered and always compute the result as that recorded volume times the level.

Take an effect source with a volume of 0.5. Under the present lines, registering it sets mute and leaves the volume at 0.5, whatever the player would like. Under the new lines with SoundVolume at 0.4, registering it records 0.5 and gives it an effective 0.2. Setting SoundVolume to 0 takes it to 0, and setting it to 1 brings it to 0.5 again, because 0.5 is still the recorded figure.

With no saved level the factor is 1. Registering the same source multiplies 0.5 by 1 and leaves it at 0.5, so existing players hear no difference. The setters clamp their input to the range 0 to 1, so assigning 1.5 stores and applies 1. The getters clamp as well, so an odd stored value cannot push a source above its own loudness.

Duplicates need care, because the list comment says that adding a source twice lists it twice and each Remove takes out one copy. If the second add recorded the volume again, it would record 0.2 instead of 0.5 in the example above, and the scaling would compound to 0.08. TrackVolume therefore returns early when the source already has a record. The record is dropped only once the last listed copy is gone, which is why ReleaseVolume checks the list after the removal.

Removal raises the same compounding risk in another form. A source that leaves at 0.2 and comes back later would have 0.2 recorded as its own loudness. Giving it back its recorded volume on release prevents this. I do that only when the level is below 1, since at full level the source has not been scaled down, and other code may have set its volume since it was registered. Writing the old figure back there would change what callers get today for no benefit.

RemoveSound and RemoveMusic are probably called during teardown in some places, where the AudioSource may already be destroyed. Today that only takes an entry out of a list. The restoring write would throw on a destroyed source, so ReleaseVolume compares asc with null first, which in Unity is also true for destroyed objects. The record itself is dropped either way. When Remove finds nothing to take out, nothing else happens.

A level change also has to reach code outside the lists. EngineSoundPlayer checks IsMuteSound itself and returns when it is false, so its audio is probably not registered here and would ignore a slider. I add onMusicVolume and onSoundVolume beside the mute events, carrying the clamped level. They follow the order the class comment gives for the flags: save, raise the event, then update the sources. A handler that registers a source during the event already picks up the new level. Making the engine sound respond is separate work, and it should be checked before a slider ships.

Two limits remain. A source that is destroyed without being removed keeps its record, and the next level change will throw when it writes to it; toggling a flag has the same exposure, since the class comment says sources stay listed until removed. Also, code that fades a registered source by writing its volume will be overwritten by the next level change. Whether anything fades these sources still has to be checked. Neither can show up while nobody sets a level.

Tests should pin down the arithmetic and the default. A source at 0.5 should stay at 0.5 with no saved level, go to 0.2 at 0.4, to 0 at 0, and back to 0.5 at 1. Registering it twice at 0.4 should still give 0.2; removing one copy should keep 0.2 and removing the second should return 0.5. Toggling a flag should leave the level alone, and setting a level should leave mute alone. A level of 1.5 should read back as 1, and listeners should receive that same 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps two shared lists of AudioSources, one for music and one for sound effects, and applies a
- * saved on/off flag from PlayerPrefs to each list. Adding a source applies the current flag to it
- * at once. Setting a flag saves it, raises the matching event, then sets mute on every listed
- * source. A source stays in its list until RemoveSound or RemoveMusic is called.
+ * saved on/off flag and a saved volume level from PlayerPrefs to each list. Adding a source applies
+ * the current flag and level to it at once. Setting a flag saves it, raises the matching event, then
+ * sets mute on every listed source. Setting a level does the same with volume, scaling the volume
+ * each source had when it was added. A source stays in its list until RemoveSound or RemoveMusic is
+ * called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,14 @@
 {
     public const string KEY_OF_MUSIC = "KeyOfMusic";
     public const string KEY_OF_SOUND = "KeyOfSound";
+    public const string KEY_OF_MUSIC_VOLUME = "KeyOfMusicVolume";
+    public const string KEY_OF_SOUND_VOLUME = "KeyOfSoundVolume";
     // 静音的事件,登陆初始化时(因为有的时候需要离线赛,但是离线赛需要音效,所以需要静音事件)
     public static event System.Action<bool> onMusicMute;
     public static event System.Action<bool> onSoundMute;
+    // Raised with the new level, from 0 to 1, for audio that is not in the lists.
+    public static event System.Action<float> onMusicVolume;
+    public static event System.Action<float> onSoundVolume;
 
     /// <summary>
     /// Static, so every scene shares these lists. Adding the same source twice lists it twice, and
@@ -22,6 +29,10 @@
     /// </summary>
     static List<AudioSource> sounds = new List<AudioSource>();
     static List<AudioSource> musics = new List<AudioSource>();
+
+    // The volume each listed source had when it was first added, before any level scaled it.
+    static Dictionary<AudioSource, float> soundVolumes = new Dictionary<AudioSource, float>();
+    static Dictionary<AudioSource, float> musicVolumes = new Dictionary<AudioSource, float>();
 
     public static bool IsMuteMusic
     {
@@ -41,6 +52,23 @@
         }
     }
 
+    // Level from 0 to 1 for all music. It is independent of the on/off flag.
+    public static float MusicVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_OF_MUSIC_VOLUME, 1f));
+        }
+        set
+        {
+            float level = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(KEY_OF_MUSIC_VOLUME, level);
+            if (onMusicVolume != null)
+                onMusicVolume(level);
+            ApplyVolume(musicVolumes, level);
+        }
+    }
+
     public static bool IsMuteSound
     {
         get
@@ -57,27 +85,77 @@
         }
     }
 
+    // Level from 0 to 1 for all sound effects. It is independent of the on/off flag.
+    public static float SoundVolume
+    {
+        get
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_OF_SOUND_VOLUME, 1f));
+        }
+        set
+        {
+            float level = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(KEY_OF_SOUND_VOLUME, level);
+            if (onSoundVolume != null)
+                onSoundVolume(level);
+            ApplyVolume(soundVolumes, level);
+        }
+    }
+
     public static void AddSound(AudioSource asc)
     {
         sounds.Add(asc);
         // Mute is the inverse of the flag, so a source added after a toggle still matches it.
         asc.mute = !IsMuteSound;
+        TrackVolume(soundVolumes, asc, SoundVolume);
     }
 
     public static void RemoveSound(AudioSource asc)
     {
-        sounds.Remove(asc);
+        if (sounds.Remove(asc))
+            ReleaseVolume(sounds, soundVolumes, asc, SoundVolume);
     }
 
     public static void AddMusic(AudioSource asc)
     {
         musics.Add(asc);
         asc.mute = !IsMuteMusic;
+        TrackVolume(musicVolumes, asc, MusicVolume);
     }
 
     public static void RemoveMusic(AudioSource asc)
     {
-        musics.Remove(asc);
+        if (musics.Remove(asc))
+            ReleaseVolume(musics, musicVolumes, asc, MusicVolume);
+    }
+
+    static void TrackVolume(Dictionary<AudioSource, float> volumes, AudioSource asc, float level)
+    {
+        // A source added twice is already scaled, so its first recorded volume stands.
+        if (volumes.ContainsKey(asc))
+            return;
+
+        volumes.Add(asc, asc.volume);
+        asc.volume *= level;
+    }
+
+    static void ReleaseVolume(List<AudioSource> sources, Dictionary<AudioSource, float> volumes, AudioSource asc, float level)
+    {
+        float volume;
+        // Another copy in the list still needs the recorded volume.
+        if (sources.Contains(asc) || !volumes.TryGetValue(asc, out volume))
+            return;
+
+        volumes.Remove(asc);
+        // At full level there is no scaling to undo. A destroyed source compares equal to null.
+        if (level < 1f && asc != null)
+            asc.volume = volume;
+    }
+
+    static void ApplyVolume(Dictionary<AudioSource, float> volumes, float level)
+    {
+        foreach (KeyValuePair<AudioSource, float> pair in volumes)
+            pair.Key.volume = pair.Value * level;
     }
 
     static void MuteMusic()
